Every run of the example starts at the main menu and runs at a fixed 30 frames a second. Anyone checking the game scene has to click Start first, and there is no way to run the loop faster or slower without rebuilding. The program should accept command-line options that pick which scene of the build order opens first and the frame rate of the loop. A bad or unknown option should print a short usage text and stop with a failing exit code. Running with no options must behave exactly as it does now.

Right now `Main` takes no arguments. It calls `Open`, which clears `Engine.scenes`, registers `BuildMenu` and `BuildGame` in build order and loads index 0. Then it runs the loop. Each pass hands at most one queued line to `Give`, advances the engine by the constant `FrameTime` of 1/30 second, and sleeps `(int)(FrameTime * 1000)`, which is 33 milliseconds. Both the first scene and the pace are fixed in the code.

That has two costs. To look at the game board you always go through the menu and type `Start`. Piped input has to account for that extra step before anything reaches the game. The pace can't change either. Stepping through slowly to watch the round banner, or running faster to get through a long scripted session, both mean editing the constant.

I want two options. `--scene N` opens scene N of the build order instead of the menu. `--fps N` runs the loop at N frames a second. Each takes a whole number in the argument after it. The program is driven from a console anyway, so the command line is the natural place for start-up choices.

Typed commands in `Give` would be the other route the file suggests, such as a line that loads a scene. But the frame rate has to be known before the loop starts. The starting scene is decided before any input is read, so a typed command would still show the menu first. Both choices belong before the first frame.

`FrameTime` is public and const, and the tests use it directly as the step for `Engine.Frame` and for their own waits. I leave it as it is. It becomes the default of a local `frameTime` in `Main`, which `--fps` overrides with `1f / number`. The loop then uses that local for both `Engine.Frame` and `Thread.Sleep`. The tests never go through `Main`, so they keep their 1/30 second step exactly.

Checking `--scene` needs to know how many scenes exist. That list is only built inside `Open`, and I don't want a second hard-coded count that could drift from it. So I split the registration out of `Open` into a private `Register`. `Main` calls it first, then reads the arguments, and checks the scene index against `Engine.scenes.Count`. Since `Clear` and `Add` are already called on `Engine.scenes`, it is probably a list with a `Count`. Once the arguments are accepted, `Main` calls `Engine.Load (scene)` itself.

`Open ()` keeps its name and result for the tests: it still registers the same two scenes in the same order and loads 0. It now does that through a new public overload, `Open (int scene)`. The overload gives tests the same shortcut as `--scene`, so one that only cares about the board could start straight in scene 1. Its summary says the index is one of the build order. Unlike `Main`, it does not check the index; that is left to `Engine.Load`.

The parsing lives in `ReadArgs`. It walks the arguments in pairs and returns false when anything is off, without printing. That keeps it testable and keeps the printing in one place in `Main`. It rejects:
- an odd trailing option with no value;
- a value that `int.TryParse` refuses;
- a name that is neither `--scene` nor `--fps`;
- a scene below 0 or at or past the count;
- a rate below 1 or above 1000.

The upper bound keeps the sleep from rounding below a millisecond in a way that means nothing. The lower bound rules out dividing by zero and negative frame times, which would run the engine backwards. Repeated options simply overwrite, so the last one wins. The summary says so, so nobody has to guess.

On failure `Main` writes the usage text to the error stream and sets `Environment.ExitCode` to 1. It returns before loading any scene or starting the reader thread, so a typo never leaves a half-open game waiting on the console. The usage text is a constant next to `FrameTime`. It names both options, the meaning of scene 0 and 1 as the header comment already describes them, the accepted rate range, and the default of 30.

Some examples. With no arguments, `args` is empty and the loop in `ReadArgs` never runs. `scene` stays 0 and `frameTime` stays 1/30, so the engine loads the menu, steps 0.0333 seconds a frame and sleeps 33 milliseconds, the same as today. With `--scene 1 --fps 60`, `scene` becomes 1 and `frameTime` becomes 0.01667. `BuildGame` runs immediately, each frame advances 1/60 second, and the sleep is `(int)16.67`, which is 16 milliseconds. With `--scene 2`, 2 is not below a count of 2, so the usage prints and the exit code is 1. With `--fps` alone, the missing value fails the first check the same way.

`Main (string[] args)` is still a valid entry point, and nothing else calls `Main`, so the signature change costs no caller anything. `Give`, the reading thread and the end-of-input handling are untouched. The typed commands behave as before whichever scene the run starts in. In the game scene, a `debug` line still finds the `DebugMaster` on the camera the same way.

The header comment says the program opens the menu and runs at about 30 frames a second. That stays true only by default, so I add a sentence about the two options and about what happens with anything it does not recognise. I also note that the menu is what opens when no scene is named.

A test should pin down the parts a caller would notice. `Open ()` must still land in the menu, with its Start, Credits and Quit buttons built. `Open (1)` must build the game scene without any click. `ReadArgs` can't be reached from a test as it is private, so its cases are best covered by running the program. An empty argument list keeps 0 and 1/30. `--fps 60` gives 1/60. `--scene` with 2, -1, a word, or no value is refused, and so are an unknown flag, `--fps 0` and `--fps 1001`. A refused run must exit with code 1 without loading any scene.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds the two scenes in code from the game's classes, as the inspector
 // would join them, registers them in build order (0 the menu, 1 the game), opens the menu and runs
 // the frame loop at about 30 frames a second, giving each typed line to the next frame.
+// `--scene N` opens scene N of the build order instead of the menu and `--fps N` runs the loop at
+// N frames a second; an option it does not know, or a number out of range, prints the usage and stops.
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -11,8 +13,20 @@
 public static class Program {
 	public const float FrameTime = 1 / 30f;
 
-	public static void Main () {
-		Open ();
+	const string Usage = "usage: Program [--scene N] [--fps N]\n" +
+		"  --scene N  open scene N of the build order (0 the menu, 1 the game) instead of the menu\n" +
+		"  --fps N    run the frame loop at N frames a second, 1 to 1000, instead of 30";
+
+	public static void Main (string[] args) {
+		Register ();
+		int scene = 0;
+		float frameTime = FrameTime;
+		if (!ReadArgs (args, ref scene, ref frameTime)) {
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load (scene);
 		BlockingCollection<string> lines = new BlockingCollection<string> ();
 		new Thread (() => {
 			string line;
@@ -28,16 +42,27 @@
 			} else if (lines.IsCompleted) {
 				break;
 			}
-			Engine.Frame (FrameTime);
-			Thread.Sleep ((int)(FrameTime * 1000));
+			Engine.Frame (frameTime);
+			Thread.Sleep ((int)(frameTime * 1000));
 		}
 	}
 
 	public static void Open () {
+		Open (0);
+	}
+
+	/// <summary>
+	/// Registers the scenes in build order and loads the one at that index, as `--scene` does at start.
+	/// </summary>
+	public static void Open (int scene) {
+		Register ();
+		Engine.Load (scene);
+	}
+
+	static void Register () {
 		Engine.scenes.Clear ();
 		Engine.scenes.Add (BuildMenu);
 		Engine.scenes.Add (BuildGame);
-		Engine.Load (0);
 	}
 
 	/// <summary>
@@ -58,6 +83,28 @@
 		} else {
 			Input.Give (line);
 		}
+	}
+
+	/// <summary>
+	/// Reads `--scene N` and `--fps N` pairs from the command line into scene and frameTime; the last
+	/// of a repeated option wins. False for an unknown option, a missing or unreadable number, a scene
+	/// outside the build order or a rate outside 1 to 1000 frames a second.
+	/// </summary>
+	static bool ReadArgs (string[] args, ref int scene, ref float frameTime) {
+		for (int i = 0; i < args.Length; i += 2) {
+			int number;
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out number)) {
+				return false;
+			}
+			if (args [i] == "--scene" && number >= 0 && number < Engine.scenes.Count) {
+				scene = number;
+			} else if (args [i] == "--fps" && number >= 1 && number <= 1000) {
+				frameTime = 1f / number;
+			} else {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void BuildMenu () {
